Scripts run by the host can act on the game but cannot check anything. The only way to see what happened is to read a screen dump by eye. Timing has to be guessed with fixed frame counts. The process also always exits with 0, even when lines were malformed. That makes a script useless as an automated test.

I want three things:
- a script line that asserts a text is on the screen, and one that asserts it is not;
- a script line that runs frames until a text appears, up to a given limit;
- a non-zero exit code whenever any error line was printed.

A failed check should show the screen it was checked against.

Today Execute gives a script two kinds of verbs: ones that drive input (frames, press, click, type, slide, the mouse commands) and ones that change the setup (effect, editor). The only window onto the result is screen. It writes a header with the frame count and level name, then the text from Engine.Screen(), then the blits, sounds and bursts. That is enough to record a transcript, but only a person reading it can tell whether the game reached the right state. Main also ends with a plain return 0. Its comment says so explicitly: the exit code is 0 however many error lines were printed. A typo in a script or a scene that never loads therefore looks like success to anything that only checks the exit status.

Timing is the second weak spot. The only way to let the game advance is frames N. A script that waits for a menu to fade in or a level to load must guess a count. If the guess is too low, the next click misses. If it is too high, the script is slow. A scene change that takes a few more frames after a tweak breaks scripts for no good reason.

I want to add three commands. "expect TEXT" passes when TEXT occurs in Engine.Screen(). "refute TEXT" passes when it does not. "wait N TEXT" runs frames one at a time until TEXT is on the screen, giving up after N frames. Each of them reports failure through the same Error path as malformed arguments. Error output goes to the same writer as screens, so a failure lands in order within the transcript.

For the exit code, I count every error line, not only failed checks. A malformed "frames abc" means the script did not do what its author intended, and that is just as much a failure for a test run as a missing text. The simplest faithful way to count is a Failures counter incremented inside Error itself. That covers every existing error site without touching them. I make it a public static property with a private setter so an in-process test harness can read it. Start resets it to zero, so calling Start again begins a fresh count. Main then returns 1 when Failures is non-zero and 0 otherwise. The comment in Main states the old exit behaviour and the header comment of the file does not mention the exit code, so both need rewording. Main still runs every line after a failure, so the transcript stays complete.

I considered making expect stop the script at the first failure. The loop in Main has no way to stop early. More importantly, a full transcript with several failures is more useful than one that stops at the first, so I keep going.

A bare error line is not enough to debug a failed check. "expected 'Game Over' on screen" does not say what was there instead. So a failed expect, refute or wait writes the error line followed by a screen dump. The existing screen case writes the header with Time.frameCount and Application.loadedLevelName and then Engine.Screen(). I move those two writes into a small WriteScreen helper. The screen case calls it and then writes the blits, sounds and bursts and the closing "---" exactly as before. The failure path calls it and writes only the closing "---".

It matters that the failure path does not go through the full screen case. That case clears Engine.sounds and Engine.bursts after listing them. A failed check silently consuming those lists would change what the next explicit screen command shows. The header text stays character for character "--- screen (frame {0}, scene {1}) ---", so existing transcripts compare the same.

Matching uses IndexOf with StringComparison.Ordinal, so it is case-sensitive and independent of culture. The Number helper already makes the same choice for parsing, through the invariant culture. TEXT is the whole rest of the line, so "expect Master Volume" looks for the two words together. This is consistent with how press and click already treat rest. An empty rest gives "expect needs a text" or "refute needs a text", mirroring the "press needs a key name" wording. Because TEXT comes from a single line, it can never span a line break in the screen text.

For wait, the count comes first and the text second: "wait 60 Game Over". Then the first space in rest cleanly separates a number from free text that may contain spaces, the same reasoning slide uses with its last space in the other direction. Because rest is already trimmed, a space index of 0 cannot occur. The index is therefore greater than zero whenever both parts exist. The text part is trimmed again so "wait 60   Game Over" still works. A count that does not parse, a negative count, or a missing text all produce "wait needs a count and a text: " followed by the line. This matches the shape of the frames error message.

The wait loop checks the screen before the first frame, so text that is already present costs no frames. After each check that fails, it either gives up, if it has already run limit frames, or calls Engine.Run(1) and checks again. With a limit of 2 and text that never appears, it runs 2 frames, checks 3 times, and reports "'Game Over' not on screen after 2 frames" with a dump. With a limit of 0 it is just a check with a different message. I accept 0 rather than rejecting it, the same way frames accepts 0. Running frames one at a time with Engine.Run(1) probably behaves the same as a single Engine.Run(n) for the same total. Calling Engine.Screen() between frames is probably free of side effects on game state, but that still has to be checked in Engine, since wait calls it once per frame.

Here is an example. For the line "expect Game Over" today, "expect" is not a known command. The default case writes "error: unknown command 'expect'; commands: ..." and the process still exits 0. Afterwards, if the screen contains "Game Over", nothing is written. If it does not, the writer gets "error: expected 'Game Over' on screen", the screen header, the screen text and "---", and Main returns 1 at the end of input. "refute Paused" on a screen showing "Paused" gives "error: did not expect 'Paused' on screen" plus the dump.

The usage constant is printed for unknown commands, and its doc comment asks that it list the same commands as the switch. It gains "wait N TEXT" next to frames and "expect TEXT | refute TEXT" before screen. The new locals in the switch do not clash with existing ones, because wait uses a fresh local and reuses the shared n.

Tests should cover several points. An expect that passes writes nothing and leaves Failures at 0. An expect that fails writes the error line followed by a dump and increments Failures. refute behaves as the inverse. Failures counts a malformed frames line too, and Start resets it. wait with text already present runs no frames, since Time.frameCount is unchanged. wait with a limit gives up after exactly that many frames. Malformed wait lines such as "wait", "wait x Foo" and "wait 5" give the wait error. A failed check must not clear Engine.sounds, so a following screen still lists them. Finally, the screen header text must be unchanged.

@@ -2,9 +2,10 @@
  * Drives the game from a text script. Main reads the optional --save and --seed pairs. Start sets
  * the save folder, registers the scene builders, seeds the engine and loads ShowRoom. Each stdin
  * line then goes to Execute until input ends. Execute splits a line into a lower-cased command
- * word and the rest of the line, hands it to Engine calls, and writes malformed arguments and
- * screen dumps as lines to the given writer. Start must run before Execute, because the commands
- * act on the loaded scene.
+ * word and the rest of the line, hands it to Engine calls, and writes malformed arguments, failed
+ * screen checks and screen dumps as lines to the given writer. Start must run before Execute,
+ * because the commands act on the loaded scene. Main exits with 1 if any error line was written
+ * and with 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,14 @@
 	/// Printed in the error for an unknown command, so it should keep listing the same commands as
 	/// the switch in Execute.
 	/// </summary>
-	const string usage = "commands: frames N | press KEY | hold KEY | release KEY | click TEXT | type [MATCH =] TEXT | slide MATCH VALUE"
-		+ " | mouse X Y | mouseon OBJECT | mousedown | mouseup | mouseclick | effect NAME | screen | editor | # comment";
+	const string usage = "commands: frames N | wait N TEXT | press KEY | hold KEY | release KEY | click TEXT | type [MATCH =] TEXT | slide MATCH VALUE"
+		+ " | mouse X Y | mouseon OBJECT | mousedown | mouseup | mouseclick | effect NAME | expect TEXT | refute TEXT | screen | editor | # comment";
+
+	/// <summary>
+	/// Number of error lines written since Start: malformed commands as well as failed expect,
+	/// refute and wait checks. Main turns a non-zero count into exit code 1.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>Arguments: [--save DIR] [--seed N].</summary>
 	public static int Main(string[] args)
@@ -43,11 +50,12 @@
 		Start(save, int.Parse(seed));
 
 		string line;
-		// ReadLine returns null at end of input, which ends the script. The exit code is 0 however
-		// many error lines were printed.
+		// ReadLine returns null at end of input, which ends the script. Every line is run even
+		// after a failure, so the transcript shows all of them. The exit code is 1 if any error
+		// line was printed and 0 otherwise.
 		while ((line = Console.ReadLine()) != null)
 			Execute(line, Console.Out);
-		return 0;
+		return Failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>Sets the save folder, registers the scenes, seeds Random and loads the showroom.</summary>
@@ -55,6 +63,8 @@
 	{
 		// GetFullPath resolves a relative --save folder against the current working directory.
 		Application.persistentDataPath = Path.GetFullPath(saveDirectory);
+		// A new run starts with a clean count of error lines.
+		Failures = 0;
 		// Registration must come before LoadLevel, which asks for a scene by the name it was
 		// registered under.
 		Scenes.Register();
@@ -87,6 +97,14 @@
 				if (int.TryParse(rest, out n) && n >= 0) Engine.Run(n);
 				else Error(output, "frames needs a count: " + line);
 				break;
+			case "wait":
+				// The count comes first so TEXT may contain spaces: "wait 60 Game Over" looks for
+				// "Game Over" for at most 60 frames. A count of 0 only checks the current screen.
+				int gap = rest.IndexOf(' ');
+				if (gap > 0 && int.TryParse(rest.Substring(0, gap), out n) && n >= 0 && rest.Substring(gap + 1).Trim() != "")
+					Wait(n, rest.Substring(gap + 1).Trim(), output);
+				else Error(output, "wait needs a count and a text: " + line);
+				break;
 			case "press":
 			case "hold":
 			case "release":
@@ -145,11 +163,16 @@
 				if (effect == null) Error(output, "no image effect named '" + rest + "'");
 				else ((ImageEffectBase)Camera.main.gameObject.AddComponent(effect)).shader = Shader.Find(rest);
 				break;
+			case "expect":
+			case "refute":
+				// TEXT is the whole rest of the line and is matched case-sensitively anywhere in the
+				// screen text. expect fails if it is missing, refute if it is present.
+				if (rest == "") Error(output, command + " needs a text");
+				else if (OnScreen(rest) != (command == "expect"))
+					Fail(output, command == "expect" ? "expected '" + rest + "' on screen" : "did not expect '" + rest + "' on screen");
+				break;
 			case "screen":
-				// The header carries the engine's frame count and level name, which locate each
-				// dump in a transcript.
-				output.WriteLine("--- screen (frame {0}, scene {1}) ---", Time.frameCount, Application.loadedLevelName);
-				output.Write(Engine.Screen());
+				WriteScreen(output);
 				foreach (string s in Engine.blits) output.WriteLine("[blit] " + s);
 				foreach (string s in Engine.sounds) output.WriteLine("[sound] " + s);
 				foreach (string s in Engine.bursts) output.WriteLine("[burst] " + s);
@@ -179,11 +202,56 @@
 	}
 
 	/// <summary>
+	/// Writes the screen header and the screen text. The header carries the engine's frame count
+	/// and level name, which locate each dump in a transcript. The caller writes the closing line.
+	/// </summary>
+	static void WriteScreen(TextWriter output)
+	{
+		output.WriteLine("--- screen (frame {0}, scene {1}) ---", Time.frameCount, Application.loadedLevelName);
+		output.Write(Engine.Screen());
+	}
+
+	/// <summary>Whether text occurs in the current screen, compared ordinally.</summary>
+	static bool OnScreen(string text)
+	{
+		return Engine.Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+	}
+
+	/// <summary>
+	/// Runs single frames until text is on the screen, at most limit of them. The screen is checked
+	/// before the first frame, so text that is already there costs no frames.
+	/// </summary>
+	static void Wait(int limit, string text, TextWriter output)
+	{
+		for (int frame = 0; !OnScreen(text); frame++)
+		{
+			if (frame == limit)
+			{
+				Fail(output, "'" + text + "' not on screen after " + limit + " frames");
+				return;
+			}
+			Engine.Run(1);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed check, followed by the screen it was checked against so the transcript
+	/// shows what was there instead. Unlike the screen command, it leaves sounds and bursts alone.
+	/// </summary>
+	static void Fail(TextWriter output, string message)
+	{
+		Error(output, message);
+		WriteScreen(output);
+		output.WriteLine("---");
+	}
+
+	/// <summary>
 	/// Errors go to the same writer as screens, so a transcript keeps them in order with the
-	/// output.
+	/// output. Each one is counted in Failures.
 	/// </summary>
 	static void Error(TextWriter output, string message)
 	{
+		Failures++;
 		output.WriteLine("error: " + message);
 	}
 }
